Saving an orbit's inspection data to a file reports through fCancelled whether it was cancelled, but a caller has no way to ask for that, and the business-logic lock is held until the whole file is written. Let a caller optionally supply a check for a stop request, consulted once the lock is held, before each vibro channel and after each waveform. A stopped conversion must report fCancelled as true, return a null fileName, leave no half-written file in the cache and release the lock. Existing calls must keep working unchanged.

ConvertInspectionDataToFile already has an out parameter named fCancelled, and its first statement sets that to false. The rest of the signature takes a client handler, a code page, a system ID, an orbit and a channel property repository. None of these is plainly a way to say "stop", although ClientHandler could carry something of the kind and that is worth checking. So the method promises to report an outcome that its caller has no evident means of requesting.

This matters because of the lock. The method takes it for a SaveSelectedOrbits action before entering the try block and gives it back only in finally, after closing the file. BusinessLogic has a private constructor and one static readonly Instance, so every user of the class goes through the same object. While a large orbit is being written, other work that needs the same lock probably waits, even if the user who started the save no longer wants it.

I want the caller to pass in a question the method can ask at safe moments. A Func<bool> fits: it needs no new type, it runs on the converting thread, and the caller decides what stands behind it, be it a flag, a dialog or a connection state. An event or a settable property on the shared instance would be worse, because a stop request meant for one conversion could then reach another one. A delegate passed per call belongs to that call alone.

For compatibility I keep the present signature exactly and have it forward to a second overload with null for the check. An optional parameter behind the out parameters would also satisfy ordinary source calls, but it would change the method's signature, which matters to already compiled callers and to any delegate or interface that may be bound to it. With null, every check is skipped, fCancelled stays false and the path comes back as it does now.

The first question belongs right after CheckState. Obtaining the lock may take a while, so the request may well have been withdrawn by the time it is held. At that point no cache name has been taken, which means stopping costs nothing and there is nothing to clean up. Asking before the lock would miss exactly that waiting period, and asking before CheckState would let a stop request hide whatever that call has to say about the state.

The second question comes at the top of the loop over chNumberList, which is sorted just beforehand. A channel is the natural unit of work there, so stopping between two of them is easy to reason about. That alone would leave a gap, though: for an orbit with a single channel, the only question in the loop would be asked before any of its data is written. I therefore ask a third time once the waveform samples are assigned to wave.Data.AsFloat, before the bands are created. Asking for every band or parameter would call the delegate far more often for little gain.

Take chNumberList as [1, 2, 3], with a waveform for each channel, and a user who gives up while the waveform of channel 1 is being written. Today all three channels are written, fCancelled is false and fileName holds the path. With the check supplied, the first two answers are false, the third, asked right after that waveform, is true, and the method returns there. Channels 2 and 3 are never started, fCancelled is true and fileName is null.

Now take a list holding only channel 5, with a waveform, and a check that starts answering true only after its third call. All three questions have then been answered with false, so the bands and parameters follow, the file is completed, fCancelled is false and the path is returned. I consider this correct. A request that arrives once the last question has passed finds a finished file, and throwing that away would not give the lock back any sooner.

A stopped conversion leaves a file that looks like an inspection file but lacks channels, so it must not survive. The comment beside the cache says that the returned name is the path the new file is created at, which lets me delete it with File.Delete. This has to happen after Close, since the file is probably held open until then. If the stop came at the first question, fileName is still null and deletion must be skipped, because File.Delete rejects a null path.

Deletion can fail, for instance if Close does not let go of the file at once, which I still have to check for this library. Such a failure must not leave the shared lock held, so I put Unlock in an inner finally around the clean-up. I clear fileName before deleting, so the caller is never left with the path of an incomplete file, even when the deletion throws. I let that exception through instead of swallowing it, because a leftover file in the cache is worth knowing about. Close itself stays where it is, ahead of that inner block.

Ordinary failures keep their present treatment. If writing throws, or the supplied check itself throws, fCancelled is still false, so the clean-up does nothing, the file is closed and the lock is released. I set fCancelled only immediately before returning, which means the flag always stands for a deliberate stop and never for an error. errorExists stays false on a stop, as being cancelled is not an error. The header comment has to mention the new outcome too, since it describes how the method ends.

Tests should pin down a stop at each of the three moments: fCancelled true, fileName null, no file left at the cache path, and the lock free for the next caller. A check that always answers false should give the same outcome as the existing overload. One more case should turn to true only after the last waveform and expect a complete file. A check that throws should leave fCancelled false and the lock released.

@@ -4,8 +4,12 @@
  * business-logic lock for a SaveSelectedOrbits action. It creates one device record, then adds the
  * tacho channels from the orbit's rotation frequencies. Next come the vibro channels in ascending
  * number order, each with its waveform, the synchro waves, the bands and the calculated
- * parameters. The file is closed and the lock released in finally, whether the writing finishes or
- * throws.
+ * parameters. The file is closed and the lock released in finally, whether the writing finishes,
+ * is cancelled or throws.
+ *
+ * A caller may pass a check that tells whether the conversion should stop. It is consulted once
+ * the lock is held, before each vibro channel and after each waveform. A cancelled conversion sets
+ * fCancelled, deletes the unfinished file and returns a null fileName.
  */
 namespace Zenledor.VDESrv.RT {
     using global::Astd3DataFileLib;
@@ -17,10 +21,22 @@
     using global::Zenledor.VDEFacade;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using IRelativeBandPhaseData = global::Zenledor.AstdFilesCommon.ICalcParameterData;
 
     partial class BusinessLogic {
+        // Converts the orbit without any way to stop: the file is always written to the end unless
+        // an exception is thrown, and fCancelled is always false.
         public void ConvertInspectionDataToFile(ClientHandler currentClientHandler, uint fileCodePage, ASTD3_SYSTEM_ID fileSystemID, OrbitDO orbitToConvert, ChannelPropertyRepository channelPropertiesRepository, out string fileName, out bool errorExists, out bool fCancelled) {
+            ConvertInspectionDataToFile(currentClientHandler, fileCodePage, fileSystemID, orbitToConvert, channelPropertiesRepository, null, out fileName, out errorExists, out fCancelled);
+        }
+
+        // cancelRequested is called on the converting thread while the business-logic lock is
+        // held, so it should answer quickly and must not wait for that lock on another thread.
+        // It returns true when the conversion should stop; null means that the conversion cannot
+        // be cancelled. A request that comes after the last check is ignored, and the finished
+        // file is returned as usual.
+        public void ConvertInspectionDataToFile(ClientHandler currentClientHandler, uint fileCodePage, ASTD3_SYSTEM_ID fileSystemID, OrbitDO orbitToConvert, ChannelPropertyRepository channelPropertiesRepository, Func<bool> cancelRequested, out string fileName, out bool errorExists, out bool fCancelled) {
             fCancelled = false;
             fileName = null;
             errorExists = false;
@@ -37,6 +53,13 @@
 
             try {
                 CheckState();
+
+                // The wait for the lock may have been long, so the request is checked before
+                // anything is created in the cache.
+                if (cancelRequested != null && cancelRequested()) {
+                    fCancelled = true;
+                    return;
+                }
 
                 // The cache runs in create-to-save mode, and the name it returns is the path that
                 // the new file is created at and that the caller receives.
@@ -126,6 +149,13 @@
                 chNumberList.Sort();
 
                 foreach (ushort chNumber in chNumberList) {
+                    // Stopping here leaves the remaining channels unwritten; the incomplete file
+                    // is deleted in finally.
+                    if (cancelRequested != null && cancelRequested()) {
+                        fCancelled = true;
+                        return;
+                    }
+
                     // A channel with no vibro properties in the repository is skipped entirely: no
                     // wave, bands or parameters are written for it.
                     ChannelProperties channelProperties = channelPropertiesRepository.GetChannelPropertyFor(chNumber, ChannelTypes.VibroChannel);
@@ -171,6 +201,13 @@
                             wave.Data.A = onlineDeviceInspection.VibroChannels[chNumber].KoeffA;
                             wave.Data.B = onlineDeviceInspection.VibroChannels[chNumber].KoeffB;
                             wave.Data.AsFloat = orbitToConvert.Wave[chNumber];
+
+                            // A second check within the channel lets a conversion stop after a
+                            // long waveform, even when this is the last or the only channel.
+                            if (cancelRequested != null && cancelRequested()) {
+                                fCancelled = true;
+                                return;
+                            }
                         }
                         #region Создание полос в файле
                         // Only parameters whose key is a BandProperties become bands. The band
@@ -292,7 +329,19 @@
                 // The file is closed before the lock is released, and only if its object was
                 // constructed, so a failure before construction skips Close.
                 if (astd3InspectionFile != null) { astd3InspectionFile.Close(); }
-                Unlock();
+
+                // A cancelled conversion must not leave an incomplete file behind. The name is
+                // still null when the request came before the file was created. The inner finally
+                // releases the lock even if the file cannot be deleted.
+                try {
+                    if (fCancelled && fileName != null) {
+                        string unfinishedFileName = fileName;
+                        fileName = null;
+                        File.Delete(unfinishedFileName);
+                    }
+                } finally {
+                    Unlock();
+                }
             }
         }
     }
